A concrete class can be registered generically against a lookup type held as a System.Type, but only as a single instance. For multiple instances, the caller has to pass two bare System.Type arguments, which are easy to swap and put no constraint on the implementor. RegisterMulti should accept the same call shape that RegisterSingle already does, with chaining intact. Existing container implementations and existing calls must keep compiling unchanged, and the documentation should lead readers to the new form.

The interface has RegisterSingle<T>(System.Type type), where T is the implementation and the argument is the lookup index. That shape suits code that finds its lookup type at run time but knows the concrete class while it is being written. The multiple instance side has no such form. With a System.Type in hand, the caller goes to RegisterMulti(System.Type type, System.Type impl) and wraps the class in typeof. So switching a registration from one lifetime to the other means rewriting the call, not just changing the method name.

The two-type form is also weaker than it needs to be here. Both parameters are System.Type, so container.RegisterMulti(typeof(FileStore), typeof(IStore)) compiles just as well as the correct order, and any mistake is left for the container to find. A value type such as typeof(int) also passes as impl. With the implementor as a type argument constrained to class, only one System.Type is left to pass, so there is nothing to swap, and the compiler rejects int.

The obvious place is another member on IDependencyContainer, but every class that implements the interface would then have to supply it. There are probably container adapters elsewhere that do, and they would stop compiling over something that is pure forwarding. An extension method in the same namespace avoids that. RegisterMulti(System.Type, System.Type) already carries everything needed, so the new method passes type and typeof(T) to it and returns what it returns. Chaining therefore works as it does for the underlying call, and each container keeps its own idea of what a multiple instance registration means.

Take container.RegisterMulti<FileStore>(typeof(IStore)), with FileStore a class implementing IStore. Today no RegisterMulti member accepts one type argument together with one System.Type, so it does not compile, and the caller writes container.RegisterMulti(typeof(IStore), typeof(FileStore)). With the extension in place, the short call compiles and reaches the container as exactly that longer one. The longer call still binds to the interface member, because C# considers extension methods only when no instance method applies.

Some limits remain. The compiler cannot check that T really implements the type passed at run time, so a mismatch is still the container's to handle, as it is with two System.Type arguments. I add no check of my own, since that could reject something a particular container accepts. An open generic such as typeof(Repository<>) cannot be written as a type argument, so the two-type form stays necessary for it. Callers also need the XLabs.Ioc namespace imported for the short form to be found, which they probably have already if they name the interface.

Because the method does not sit among the interface members, someone reading those could miss it. I want remarks on the two closest relatives, RegisterSingle<T>(System.Type type) and RegisterMulti(System.Type type, System.Type impl), that point to it. A test can use a small recording container and pin down three things: the lookup type arrives first and the implementor second, the multiple instance member is called and not the single one, and the returned object is the one the container handed back.

@@ -35,6 +35,10 @@
 		/// <typeparam name="T">The Type for the implementation of the type.</typeparam>
 		/// <param name="type">The type used for dependency resolution lookup index.</param>
 		/// <returns>The dependency container manager, allowing you to easily chain invocations.</returns>
+		/// <remarks>
+		/// The multiple instance counterpart is
+		/// <see cref="DependencyContainerRegistrations.RegisterMulti{T}(IDependencyContainer, System.Type)"/>.
+		/// </remarks>
 		IDependencyContainer RegisterSingle<T>(System.Type type) where T : class;
 
 		/// <summary>
@@ -43,6 +47,10 @@
 		/// <param name="type">The Type used for dependency resolution lookup index.</param>
 		/// <param name="impl">The implementor Type to return in the event of a T request.</param>
 		/// <returns>The dependency container manager, allowing you to easily chain invocations.</returns>
+		/// <remarks>
+		/// When the implementor is known at compile time, prefer
+		/// <see cref="DependencyContainerRegistrations.RegisterMulti{T}(IDependencyContainer, System.Type)"/>.
+		/// </remarks>
 		IDependencyContainer RegisterMulti(System.Type type, System.Type impl);
 
 		/// <summary>
@@ -53,4 +61,27 @@
 		/// <returns>The dependency container manager, allowing you to easily chain invocations.</returns>
 		IDependencyContainer RegisterSingle(System.Type type, System.Type impl);
 	}
+
+	/// <summary>
+	/// Additional registration forms for <see cref="IDependencyContainer"/>.
+	/// </summary>
+	/// <remarks>
+	/// These are built only on the members of the interface, so every container
+	/// supports them without having to implement anything further.
+	/// </remarks>
+	public static class DependencyContainerRegistrations
+	{
+		/// <summary>
+		/// Registers the type as a multiple instance objects.
+		/// </summary>
+		/// <typeparam name="T">The Type for the implementation of the type.</typeparam>
+		/// <param name="container">The container to register the type with.</param>
+		/// <param name="type">The type used for dependency resolution lookup index.</param>
+		/// <returns>The dependency container manager, allowing you to easily chain invocations.</returns>
+		public static IDependencyContainer RegisterMulti<T>(this IDependencyContainer container, System.Type type)
+			where T : class
+		{
+			return container.RegisterMulti(type, typeof(T));
+		}
+	}
 }
